Idle UDP endpoints are only stopped when somebody asks the registry for an endpoint. Once requests dry up, expired endpoints keep their sockets open for as long as the server runs. Expired endpoints should be stopped within about a minute of expiring, with no further requests needed. The gateway endpoint must keep expiring only during endpoint requests, as today, because callers that use it cannot create it again. A request for a source whose non-gateway endpoint has already expired should get a fresh one. The registry must stay usable after being stopped, and an empty one should do no periodic work.

Cleanup today lives entirely inside EnsureEndPointAndCallbackClient. When m_NextCleaning_ReqEndPointsLock is due, the method walks the registry, calls Stop on each entry whose Expired returns true, and drops those keys. The pass has no trigger of its own. If nobody calls the method, or everybody calls it with useGateway and returns early, nothing is ever looked at again.

The consequence is a leak that lasts as long as the quiet period. An expired endpoint keeps its socket and its receive loop, and it goes on being counted as one of our own sockets by ShouldSendMessageFrom. A burst of clients followed by silence is the worst case, because the burst opens many sockets and the silence is what prevents them from being closed.

A concrete case: the registry is empty, and at 12:00 a source is registered with an expiration period of five minutes, after which nothing calls in. Under the present lines the pass at 12:00 sets the next due time to 12:01, and that value is never compared again, so the socket is still open at 18:00. With a timer armed at 12:00, the ticks come about a minute apart, and the one at roughly 12:05 or 12:06 finds Expired true and closes it. I am assuming here that Expired measures time since last activity, which it probably does.

I want a System.Threading.Timer owned by the registry, since the registry already holds the lock and the entries. Letting each endpoint watch its own idleness would need a timer per socket and would spread the expiry decision over two classes. A dedicated background task with a delay loop would need cancellation and something to await in Stop, which is more machinery than one pass a minute deserves.

The timer should be one-shot and re-armed at the end of each tick. A periodic timer can fire again while an earlier callback is still waiting for the dictionary lock, and the callbacks would then queue up. One-shot also gives me the idle behaviour for free: if nothing is left to watch, ScheduleCleanup simply does not arm it, and an empty registry costs nothing.

Arming needs a flag. If every new registration called Change with a full minute, a steady trickle of new sources arriving less than a minute apart would keep pushing the tick away. With m_CleanupScheduled_ReqEndPointsLock, a registration that finds a tick already pending leaves it alone, so the delay after expiry stays bounded by about one interval.

The gateway endpoint needs separate treatment. A call with useGateway returns m_GatewayLocalEndpoint before any cleanup or creation, so it can neither expire the gateway nor bring it back. If the timer stopped an idle gateway, a caller that only ever sends through it would begin to get null where today it gets an endpoint. So the background pass skips the gateway, and the pass made during a request, which does include it, has to survive with its own due time. The tick must not advance m_NextCleaning_ReqEndPointsLock, or it would keep postponing the only pass that can expire the gateway.

Because the gateway is skipped, a registry holding nothing else has no work for the timer. ScheduleCleanup therefore looks for any entry other than m_GatewayLocalEndpoint, rather than testing the count. That also covers a second gateway being registered under another source: the reference moves to the new one, the old entry becomes ordinary, and the timer is armed for it.

A background pass opens a window that matters. Today an endpoint that expires between two passes is still returned. Say the last pass ran at 12:05:30, the endpoint expires at 12:05:50 and a request comes at 12:06:10: the due time of 12:06:30 is not reached, so the caller gets the expired endpoint. With a timer running, a tick could close that socket before the caller sends anything. The request should instead check the entry it found, stop it if it has expired, and create a fresh one. This is a difference callers can notice, but it is what a due pass already does for the same entry. The gateway is exempt from the check, because the timer never touches it.

Both passes and the single replacement share the same steps, so I pull them into RemoveExpired and StopAndUnregister. I also change the order slightly: the key and the gateway reference go first, then Stop is called. The present loop calls Stop while the dictionary is still being enumerated, and an endpoint calls Remove on its parent when it ends. Collecting first and stopping afterwards means that even a Remove arriving on the same thread cannot disturb an enumeration.

That order helps with failures too. An exception escaping a timer callback would bring the process down, whereas in a request it reaches the caller. So the tick catches and logs it, then schedules the next one. Since the failing entry has left the registry before its Stop ran, it cannot fail every following tick, and the remaining expired entries are taken by the next pass.

ScheduleCleanup is called before udpLocal.Start, not after. A bind failure throws out of the method with the entry already registered, and that stays as it is. With the timer armed beforehand, such an entry is at least examined by later ticks, though whether a never started endpoint counts as expired still has to be checked.

Stop clears the registry and should also disarm the timer and reset the flag. I do not dispose the timer, because a request after Stop can create an endpoint today and that should go on working; the next registration arms it again. A tick already waiting for the lock when Stop runs finds an empty registry, removes nothing and does not re-arm. Locking adds no new order, since the tick calls Expired and Stop under the same lock as the request path does now.

Tests should pin down that an expired endpoint is closed with no further request, that an idle gateway survives the ticks and is still returned for useGateway, and that a request for an expired source returns a different instance while a live one returns the same. One more should stop the registry, register again and see expiry still working. The interval is a fixed minute, so these tests are slow unless it is made adjustable later, which I leave out here.

@@ -6,7 +6,9 @@
  * questions. The first is whether a sender is one of this machine's own sockets, using a
  * process-wide set of local addresses. The second is whether a sender matches the single
  * configured gateway address and port. At most one registered endpoint is tracked as the gateway
- * endpoint.
+ * endpoint. Idle endpoints are stopped by a timer that runs only while there are endpoints for it
+ * to watch. The gateway endpoint is left out of that and expires only during calls to
+ * EnsureEndPointAndCallbackClient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -39,9 +42,27 @@
         private UdpLocalEndPoint m_GatewayLocalEndpoint;
         /// <summary>
         /// Guarded by the dictionary lock. It starts at MinValue so the first
-        /// EnsureEndPointAndCallbackClient call runs a cleanup pass.
+        /// EnsureEndPointAndCallbackClient call runs a cleanup pass. The timer does not move it,
+        /// because only the pass made during a call may expire the gateway endpoint.
         /// </summary>
         private DateTime m_NextCleaning_ReqEndPointsLock;
+
+        /// <summary>
+        /// Shortest time between two passes made during calls, and the delay of the timer.
+        /// </summary>
+        private static readonly TimeSpan m_CleanupInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One-shot timer, armed by ScheduleCleanup. It is never disposed, so the registry can be
+        /// used again after Stop.
+        /// </summary>
+        private readonly Timer m_CleanupTimer;
+
+        /// <summary>
+        /// Guarded by the dictionary lock. True while a timer tick is pending, so that new
+        /// registrations do not keep postponing it.
+        /// </summary>
+        private bool m_CleanupScheduled_ReqEndPointsLock;
 
         /// <summary>
         /// Keyed by the source endpoint passed to EnsureEndPointAndCallbackClient. It also serves
@@ -84,6 +105,8 @@
             m_Logger = logger;
             m_EndPoints_ReqOwnLock = new Dictionary<EndPoint, UdpLocalEndPoint>();
             m_NextCleaning_ReqEndPointsLock = DateTime.MinValue;
+            // Created idle. The first registration that needs watching arms it.
+            m_CleanupTimer = new Timer(OnCleanupTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
             // With no gateway endpoint the address stays null and the port 0, which makes
             // ShouldBeSentByGateway always return false.
@@ -127,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the existing endpoint for sourceEndPoint or creates and starts one. With
+        /// Returns the existing endpoint for sourceEndPoint or creates and starts one. An existing
+        /// endpoint that has expired is replaced, unless it is the gateway endpoint. With
         /// useGateway the gateway endpoint is returned as is, which may be null if no gateway
         /// endpoint is currently registered.
         /// </summary>
@@ -147,51 +171,27 @@
 
                 UdpLocalEndPoint udpLocal;
 
-                // Cleanup runs at most once a minute, and only when this method is called, so idle
-                // endpoints stay registered between calls.
+                // This pass runs at most once a minute and is the only one that also takes the
+                // gateway endpoint. Between calls the timer looks after all the others.
                 if (m_NextCleaning_ReqEndPointsLock <= utcNow)
                 {
-                    m_NextCleaning_ReqEndPointsLock = utcNow.AddMinutes(1);
-
-                    List<EndPoint> expiredEndpoints = null;
-
-                    foreach (KeyValuePair<EndPoint, UdpLocalEndPoint> kvp in m_EndPoints_ReqOwnLock)
-                    {
-                        if (kvp.Value.Expired(utcNow))
-                        {
-                            if (expiredEndpoints == null)
-                            {
-                                expiredEndpoints = new List<EndPoint>();
-                            }
-
-                            expiredEndpoints.Add(kvp.Key);
-
-                            // The stop task is not awaited here. Closing the socket ends that
-                            // endpoint's receive loop later, and the loop's Remove call then finds
-                            // no entry.
-                            kvp.Value.Stop();
-
-                            if (kvp.Value == m_GatewayLocalEndpoint)
-                            {
-                                m_GatewayLocalEndpoint = null;
-                            }
-                        }
-                    }
-
-                    // Keys are collected during the scan and removed afterwards, because a
-                    // Dictionary cannot be changed while it is being enumerated.
-                    if (expiredEndpoints != null)
-                    {
-                        foreach (EndPoint ep in expiredEndpoints)
-                        {
-                            m_EndPoints_ReqOwnLock.Remove(ep);
-                        }
-                    }
-                }
-
-                // An existing endpoint is returned unchanged. The local endpoint, gateway flag,
-                // expiration period and callback given in this call are ignored for it.
-                if (!m_EndPoints_ReqOwnLock.TryGetValue(sourceEndPoint, out udpLocal))
+                    m_NextCleaning_ReqEndPointsLock = utcNow.Add(m_CleanupInterval);
+                    RemoveExpired(utcNow, true);
+                }
+
+                // An endpoint that expired since the last pass is not handed out, because the timer
+                // could close it before the caller has sent anything through it.
+                if (m_EndPoints_ReqOwnLock.TryGetValue(sourceEndPoint, out udpLocal) &&
+                    udpLocal != m_GatewayLocalEndpoint &&
+                    udpLocal.Expired(utcNow))
+                {
+                    StopAndUnregister(sourceEndPoint, udpLocal);
+                    udpLocal = null;
+                }
+
+                // An endpoint still registered is returned unchanged. The local endpoint, gateway
+                // flag, expiration period and callback given in this call are ignored for it.
+                if (udpLocal == null)
                 {
                     udpLocal = new UdpLocalEndPoint(m_Logger, this, sourceEndPoint, gatewayEndPoint, expirationPeriod, callbackClient, m_ServerRunning);
 
@@ -204,6 +204,9 @@
                         m_GatewayLocalEndpoint = udpLocal;
                     }
 
+                    // Armed before Start, so the entry is watched even if the bind fails.
+                    ScheduleCleanup();
+
                     // Binds the socket while the lock is held. A bind failure throws out of this
                     // method, and the returned task is already complete, so it is not kept.
                     udpLocal.Start(localEndPoint);
@@ -231,9 +234,91 @@
                 // find nothing to remove.
                 m_EndPoints_ReqOwnLock.Clear();
                 m_GatewayLocalEndpoint = null;
+
+                // A tick already waiting for the lock finds an empty registry and does nothing.
+                m_CleanupTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                m_CleanupScheduled_ReqEndPointsLock = false;
             }
 
             return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Arms the timer unless a tick is already pending or only the gateway endpoint is
+        /// registered. The caller must hold the dictionary lock.
+        /// </summary>
+        private void ScheduleCleanup()
+        {
+            if (m_CleanupScheduled_ReqEndPointsLock) return;
+            if (!m_EndPoints_ReqOwnLock.Values.Any(udpLocal => udpLocal != m_GatewayLocalEndpoint)) return;
+
+            m_CleanupScheduled_ReqEndPointsLock = true;
+            m_CleanupTimer.Change(m_CleanupInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnCleanupTimer(object state)
+        {
+            lock (m_EndPoints_ReqOwnLock)
+            {
+                m_CleanupScheduled_ReqEndPointsLock = false;
+
+                // An exception leaving a timer callback would end the process.
+                try
+                {
+                    // Callers that use the gateway endpoint cannot create it again, so it is not
+                    // taken away from them here.
+                    RemoveExpired(DateTime.UtcNow, false);
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.LogError(ex, "Stopping idle UDP endpoints failed");
+                }
+
+                ScheduleCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Stops and unregisters every expired endpoint. The caller must hold the dictionary lock.
+        /// </summary>
+        private void RemoveExpired(DateTime utcNow, bool includeGateway)
+        {
+            // Entries are collected during the scan and removed afterwards, because a Dictionary
+            // cannot be changed while it is being enumerated.
+            List<KeyValuePair<EndPoint, UdpLocalEndPoint>> expired = new List<KeyValuePair<EndPoint, UdpLocalEndPoint>>();
+
+            foreach (KeyValuePair<EndPoint, UdpLocalEndPoint> kvp in m_EndPoints_ReqOwnLock)
+            {
+                if (!includeGateway && kvp.Value == m_GatewayLocalEndpoint) continue;
+
+                if (kvp.Value.Expired(utcNow))
+                {
+                    expired.Add(kvp);
+                }
+            }
+
+            foreach (KeyValuePair<EndPoint, UdpLocalEndPoint> kvp in expired)
+            {
+                StopAndUnregister(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters first, so an endpoint whose Stop throws does not stay in the registry. The
+        /// caller must hold the dictionary lock.
+        /// </summary>
+        private void StopAndUnregister(EndPoint sourceEndPoint, UdpLocalEndPoint udpLocal)
+        {
+            m_EndPoints_ReqOwnLock.Remove(sourceEndPoint);
+
+            if (udpLocal == m_GatewayLocalEndpoint)
+            {
+                m_GatewayLocalEndpoint = null;
+            }
+
+            // The stop task is not awaited here. Closing the socket ends that endpoint's receive
+            // loop later, and the loop's Remove call then finds no entry.
+            udpLocal.Stop();
         }
 
         /// <summary>
